Building the worker element of the company certificate is one very long method that runs identity, contract, suspension, workday reduction, back wages, workday distribution, contributions and vacations together. The reduction cause is written to the result and may then be wiped a few lines later, and the same date formatting is spelled out again and again with differing fallbacks. This makes any rule change risky. Reorganise it so each section can be read and changed on its own and the reduction cause is decided once. The generated XML must stay exactly as it is today.

GetTrabajador creates a TRABAJADOR_TYPE and then fills every part of it in one uninterrupted run. Identity flows into contract data, then into public office, suspension, reduction, wage processing, distribution, contributions and vacations, with only comments marking where one subject ends and the next begins. A person who wants to change a rule about vacations has to be sure that nothing earlier in the same scope feeds it, and the shape of the method does not help with that.

The workday reduction is the part where this hurts most. The present lines choose a cause from the two reductions, format it into CodCausaPorcentReduccion, and then a separate check on suspension cause "17" sets that same property back to null. The two percentage fields afterwards read the property from the result. The correct answer therefore depends on three steps happening in that order, and the result object doubles as a scratch variable while they happen.

Dates are the second awkward spot. The same HasValue test and "yyyyMMdd" format are written out for the start date, both suspension dates, both wage-processing dates and both ends of each distribution line. The only thing that really differs is the fallback: the start date and the suspension date give an empty string when missing, while the end of suspension, the wage-processing dates and the distribution dates give null. That difference matters for the XML, and it is hidden at the far end of long conditional expressions.

I want GetTrabajador to become a short list of calls, one per section, each receiving the dto and the element being filled. The signature stays as it is, because the service takes the returned TRABAJADOR_TYPE straight from GetTrabajador(datos) and must keep compiling and receiving the same content. Everything new is private to the class, so nothing outside gains or loses an entry point.

I pass the element into each section instead of having each one return a fragment. The sections write to many separate properties of one flat type, so returning fragments would need intermediate types whose only purpose is to be copied again. Filling the same object in the same order keeps the existing assignments nearly untouched, which is the cheapest way to be confident that the output does not move.

One dependency between sections remains, and I prefer to state it than to hide it. The header comment already says that the contribution loop reads CodCausaSuspension from the result after it has been padded. So the suspension section has to run before the contribution section, and I put that reason next to the call. The header comment also describes the reduction cause as set and then cleared, which stops being true, so it needs rewriting along with the code.

For the reduction I separate the decision from the writing. One method answers which cause code applies, and it deals with suspension cause "17" first by returning null. After that it asks whether each reduction is above zero, returns null when neither is, and otherwise picks the enum member for both, ERE only or care only. The property is then assigned once with a final value, and the percentages are decided from that local value.

Take a worker with suspension cause "17", an ERE reduction of 40 and a care reduction of 20. Under the present lines the combined cause is formatted and stored, then replaced with null, and neither percentage is written because both require a non-null cause. Under the new lines the cause method returns null immediately, null is stored, and neither comparison with "01", "02" or "03" can succeed. The element ends up the same, without passing through a value that was never meant to survive.

With suspension cause "18", an ERE reduction of 50 and no care reduction, both versions take the ERE-only enum member and pad its integer to two digits. If that gives "01", as the existing comparisons suggest, the ERE percentage is written because 50 is below 100, padded to four characters, and the other percentage is not. With a reduction of exactly 100 the cause is still written and the ERE percentage is not, since the bound stays strict. I considered replacing the code comparisons with the two booleans, but that would assume the integers behind the enum, so I keep comparing codes.

One small difference deserves a look. When neither reduction is above zero and the suspension cause is not "17", the present lines never touch CodCausaPorcentReduccion, while the new ones assign null to it. For a freshly created element that property is probably null already, as plain string properties of serialisation types are, so the XML should not change. The existing null checks before the comparisons also point to null as the normal meaning of no cause.

For dates, a single private method takes the nullable date and the text to use when there is none. Making the fallback an explicit argument is deliberate: a method that always returned null, or always an empty string, would quietly change some of the fields. The start date becomes the contract start or, failing that, FechaAlta, passed once with an empty string as fallback. With no contract start and a FechaAlta of 5 March 2021, both the old expression and the new call give "20210305"; with both missing, both give an empty string. A missing end of suspension still gives null.

I leave the regime checks where they are, inside the contribution and vacation sections. Splitting the work into one general and one agrarian path is tempting, since both sections test Regimen against Agrario. It would mean rewriting both loops and both vacation shapes merely to move them, though, and the gain is smaller than the risk of disturbing a fixed-width field on the way. With each section in its own method, that split can be made later if the regimes drift further apart.

The ERE number also stays as it is, including its padding to five or nine characters and the suspension year that is appended to the short form. It belongs with the suspension data because it reads FechaSuspension, so it ends that section. The day count of the wage-processing period keeps its padding to five digits and closes its own section in the same way.

Since the sections are private, a test should go through the service and compare the produced element. The useful cases are both reductions under suspension cause "17", an ERE reduction of 50 and of 100 under "18", care only under some other cause, and no reduction at all. Each missing date should be pinned too, so that the empty string and null fallbacks cannot be swapped. Last, a certificate with suspension cause "18" and contribution lines should confirm that the order of suspension before contributions is respected.

@@ -4,9 +4,9 @@
  * suspension, workday reduction, wage-processing and contribution data into fixed-width strings.
  * Text is cut to maximum lengths, numbers are zero-padded on the left and dates are written as
  * yyyyMMdd. The company's Regimen chooses between the general and agrarian shapes of the
- * contribution lines and vacation data. The order of steps matters: CodCausaPorcentReduccion is
- * set, then cleared or read, and the contribution loop reads CodCausaSuspension from the result
- * after it has been padded.
+ * contribution lines and vacation data. GetTrabajador only calls one private method per section,
+ * in the order in which the element is filled. That order matters in one case: the contribution
+ * loop reads CodCausaSuspension from the result after the suspension section has padded it.
  */
 #region USING
 
@@ -37,6 +37,27 @@
         {
             TRABAJADOR_TYPE retorno = new TRABAJADOR_TYPE();
 
+            RellenarIdentificacionYContrato(certificado, retorno);
+            RellenarCargoPublicoSindical(certificado, retorno);
+            // The suspension section goes before the contribution lines, which read the padded
+            // CodCausaSuspension from the result.
+            RellenarAltaYSuspension(certificado, retorno);
+            RellenarReduccionJornada(certificado, retorno);
+            RellenarSalariosTramitacion(certificado, retorno);
+            RellenarDistribucionJornadas(certificado, retorno);
+            RellenarCotizaciones(certificado, retorno);
+            RellenarVacaciones(certificado, retorno);
+
+            // Returns the filled worker element, whose optional fields may still be null or empty
+            // strings.
+            return retorno;
+        }
+
+        /// <summary>
+        /// Método que rellena los datos de identificación y de contrato del trabajador
+        /// </summary>
+        private void RellenarIdentificacionYContrato(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE retorno)
+        {
             // The identity fields are fitted to fixed widths: NIF to 9 characters through
             // SubstringPadLeftSafe, the first name to 15 characters and each surname to 20, with
             // accents removed from the names.
@@ -61,6 +82,13 @@
             // The CNO code is right-padded with zeros to 7 characters; without a CNO record the
             // profession code is an empty string.
             retorno.CodProfesion = certificado.Trabajador.CodigoCNO != null ? certificado.Trabajador.CodigoCNO.Codigo.PadRight(7, '0') : string.Empty;
+        }
+
+        /// <summary>
+        /// Método que rellena los datos del cargo público o sindical
+        /// </summary>
+        private void RellenarCargoPublicoSindical(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE retorno)
+        {
             // Items for public or union office are filled only when the worker has such an office.
             // ItemElementName and Item form a pair, so they must change together.
             if (certificado.Trabajador.CargoPublicoSindical != TipoCargoPublicoSindicalEnum.TipoCargoPublicoSindical_Ninguno)
@@ -77,62 +105,96 @@
                     retorno.Item = "1";
                 }
             }
+        }
+
+        /// <summary>
+        /// Método que rellena la fecha de alta, los datos de la suspensión y el número de ERE
+        /// </summary>
+        private void RellenarAltaYSuspension(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE retorno)
+        {
             // The company start date prefers FechaInicioContrato, then falls back to FechaAlta,
             // and is an empty string when both are missing.
-            retorno.FechaAltaEmpresa = certificado.Trabajador.FechaInicioContrato.HasValue ? certificado.Trabajador.FechaInicioContrato.Value.ToString("yyyyMMdd") : certificado.Trabajador.FechaAlta.HasValue ? certificado.Trabajador.FechaAlta.Value.ToString("yyyyMMdd") : string.Empty;
+            retorno.FechaAltaEmpresa = FormatearFechaTrabajador(certificado.Trabajador.FechaInicioContrato ?? certificado.Trabajador.FechaAlta, string.Empty);
             // A missing suspension cause and a missing suspension date give empty strings, while a
             // missing end of suspension gives null.
             retorno.CodCausaSuspension = certificado.Trabajador.CodigoCausaSuspension != null ? certificado.Trabajador.CodigoCausaSuspension.PadLeft(2, '0') : string.Empty;
-            retorno.FechaSuspensionExtincion = certificado.Trabajador.FechaSuspension.HasValue ? certificado.Trabajador.FechaSuspension.Value.ToString("yyyyMMdd") : string.Empty;
-            retorno.FechaFinSuspension = certificado.Trabajador.FechaFinSuspension.HasValue ? certificado.Trabajador.FechaFinSuspension.Value.ToString("yyyyMMdd") : null;
+            retorno.FechaSuspensionExtincion = FormatearFechaTrabajador(certificado.Trabajador.FechaSuspension, string.Empty);
+            retorno.FechaFinSuspension = FormatearFechaTrabajador(certificado.Trabajador.FechaFinSuspension, null);
             // An ERE number of up to five characters is padded to five, and the suspension year is
             // appended when FechaSuspension is set. A longer number is padded to nine characters
             // with no year.
             if (!string.IsNullOrEmpty(certificado.Trabajador.NumeroERE))
                 retorno.ERE = certificado.Trabajador.NumeroERE != null ? (certificado.Trabajador.NumeroERE.Count() <= 5 ? certificado.Trabajador.NumeroERE.PadLeft(5, '0') + (certificado.Trabajador.FechaSuspension.HasValue ? certificado.Trabajador.FechaSuspension.Value.Year.ToString() : string.Empty) : certificado.Trabajador.NumeroERE.PadLeft(9, '0')) : null;
-
-            // The reduction cause is chosen from which reductions are above zero: both, ERE only,
-            // or care only. The enum's integer is padded to two digits, and the checks below
-            // compare against "01", "02" and "03".
-            if ((certificado.Trabajador.ReduccionJornadaERE > 0) && (certificado.Trabajador.ReduccionJornadaCuidadoHijosFamilaVictima > 0))
-            {
-                retorno.CodCausaPorcentReduccion = TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_ERE_CuidadoHijosFamilaVictima.GetIntValue().ToString().PadLeft(2, '0');
-            }
-            else if (certificado.Trabajador.ReduccionJornadaERE > 0)
-            {
-                retorno.CodCausaPorcentReduccion = TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_ERE.GetIntValue().ToString().PadLeft(2, '0');
-            }
-            else if (certificado.Trabajador.ReduccionJornadaCuidadoHijosFamilaVictima > 0)
-            {
-                retorno.CodCausaPorcentReduccion = TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_CuidadoHijosFamilaVictima.GetIntValue().ToString().PadLeft(2, '0');
-            }
-            // Suspension cause "17" clears the reduction cause. Because both percentage fields
-            // below require a non-null cause, neither is written in that case.
-            if (certificado.Trabajador.CodigoCausaSuspension == "17")
-            {
-                retorno.CodCausaPorcentReduccion = null;
-            }
+        }
+
+        /// <summary>
+        /// Método que rellena la causa y los porcentajes de la reducción de jornada
+        /// </summary>
+        private void RellenarReduccionJornada(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE retorno)
+        {
+            // Without a reduction cause neither percentage is written.
+            string codCausaReduccion = GetCodCausaReduccionJornada(certificado);
+            retorno.CodCausaPorcentReduccion = codCausaReduccion;
+
             // The ERE percentage is written only for suspension cause "18" with reduction cause
             // "01" or "03", and only when the reduction is below 100.
-            if (certificado.Trabajador.CodigoCausaSuspension == "18" && retorno.CodCausaPorcentReduccion != null)
-                if (retorno.CodCausaPorcentReduccion == "01" || retorno.CodCausaPorcentReduccion == "03")
-                {
-                    if (certificado.Trabajador.ReduccionJornadaERE < 100)
-                    {
-                        retorno.PorcentualReduccionERE = certificado.Trabajador.ReduccionJornadaERE.ObtenerValorDeDecimal().PadLeft(4, '0');
-                    }
-                }
+            if (certificado.Trabajador.CodigoCausaSuspension == "18"
+                && (codCausaReduccion == "01" || codCausaReduccion == "03")
+                && certificado.Trabajador.ReduccionJornadaERE < 100)
+            {
+                retorno.PorcentualReduccionERE = certificado.Trabajador.ReduccionJornadaERE.ObtenerValorDeDecimal().PadLeft(4, '0');
+            }
 
             // The percentage for other reductions is written for causes "02" and "03", whatever
             // the suspension cause.
-            if (retorno.CodCausaPorcentReduccion != null && (retorno.CodCausaPorcentReduccion == "02" || retorno.CodCausaPorcentReduccion == "03"))
+            if (codCausaReduccion == "02" || codCausaReduccion == "03")
                 retorno.PorcentualReduccionOTROS = certificado.Trabajador.ReduccionJornadaCuidadoHijosFamilaVictima.ObtenerValorDeDecimal().PadLeft(4, '0');
-
+        }
+
+        /// <summary>
+        /// Método que devuelve el código de causa de la reducción de jornada, o null si no se debe informar
+        /// </summary>
+        private string GetCodCausaReduccionJornada(CertificadoEmpresaDto certificado)
+        {
+            // Suspension cause "17" never carries a reduction cause, whatever the reductions are.
+            if (certificado.Trabajador.CodigoCausaSuspension == "17")
+                return null;
+
+            bool tieneReduccionERE = certificado.Trabajador.ReduccionJornadaERE > 0;
+            bool tieneReduccionCuidado = certificado.Trabajador.ReduccionJornadaCuidadoHijosFamilaVictima > 0;
+
+            if (!tieneReduccionERE && !tieneReduccionCuidado)
+                return null;
+
+            // The cause depends on which reductions are above zero: both, ERE only, or care only.
+            TipoReduccionJornadaCertificadoEmpresaEnum tipoReduccion;
+            if (tieneReduccionERE && tieneReduccionCuidado)
+                tipoReduccion = TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_ERE_CuidadoHijosFamilaVictima;
+            else if (tieneReduccionERE)
+                tipoReduccion = TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_ERE;
+            else
+                tipoReduccion = TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_CuidadoHijosFamilaVictima;
+
+            // The enum's integer is padded to two digits.
+            return tipoReduccion.GetIntValue().ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Método que rellena el periodo y los días de salarios de tramitación
+        /// </summary>
+        private void RellenarSalariosTramitacion(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE retorno)
+        {
             // Missing wage-processing dates give null, and the day count is padded to five digits.
-            retorno.FechaDesdePeriodoSalarios = certificado.Trabajador.SalarioTramitacionFechaDesde.HasValue ? certificado.Trabajador.SalarioTramitacionFechaDesde.Value.ToString("yyyyMMdd") : null;  
-            retorno.FechaHastaPeriodoSalarios = certificado.Trabajador.SalarioTramitacionFechaHasta.HasValue ? certificado.Trabajador.SalarioTramitacionFechaHasta.Value.ToString("yyyyMMdd") : null;
+            retorno.FechaDesdePeriodoSalarios = FormatearFechaTrabajador(certificado.Trabajador.SalarioTramitacionFechaDesde, null);
+            retorno.FechaHastaPeriodoSalarios = FormatearFechaTrabajador(certificado.Trabajador.SalarioTramitacionFechaHasta, null);
             retorno.DiasSalarioTramitacion = ((decimal?)certificado.Trabajador.SalarioTramitacionDias).ObtenerValorDeEntero().PadLeft(5, '0');
-
+        }
+
+        /// <summary>
+        /// Método que rellena la distribución de jornadas de los contratos a tiempo parcial
+        /// </summary>
+        private void RellenarDistribucionJornadas(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE retorno)
+        {
             // The workday distribution is built only for part-time contracts with at least one
             // line. Otherwise DistribucionJornadas keeps whatever value the new object holds.
             if (certificado.Trabajador.TiempoParcialContrato && certificado.Trabajador.LineasDistribucionJornada != null && certificado.Trabajador.LineasDistribucionJornada.Count > 0)
@@ -147,8 +209,8 @@
                     // The distribution type is written as the plain integer of its enum, with no
                     // padding.
                     elementAux.TipoDistribucion = linea.Tipo.GetIntValue().ToString();
-                    elementAux.FechaInicioPeriodo = linea.Desde.HasValue ? linea.Desde.Value.ToString("yyyyMMdd") : null;
-                    elementAux.FechaFinPeriodo = linea.Hasta.HasValue ? linea.Hasta.Value.ToString("yyyyMMdd") : null;
+                    elementAux.FechaInicioPeriodo = FormatearFechaTrabajador(linea.Desde, null);
+                    elementAux.FechaFinPeriodo = FormatearFechaTrabajador(linea.Hasta, null);
                     elementAux.NumeroDiasTrabajadosPorSemanaOPeriodo = linea.Dias.ObtenerValorDeEntero().PadLeft(5, '0');
                     // Lines whose type string is empty are not added.
                     if (!string.IsNullOrEmpty(elementAux.TipoDistribucion))
@@ -158,7 +220,13 @@
                 distribucionJornadas = newDistribucionJornada.ToArray();
                 retorno.DistribucionJornadas = distribucionJornadas;
             }
-
+        }
+
+        /// <summary>
+        /// Método que rellena las líneas de cotización según el régimen de la empresa
+        /// </summary>
+        private void RellenarCotizaciones(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE retorno)
+        {
             // Contribution lines are written most recent first, sorted by PeriodoBaseCotizacion.
             // Each line needs a period, because its Value is read for the year and the month.
             if (certificado.Empresa.Regimen.Value != RegimenEnum.Agrario)
@@ -218,7 +286,13 @@
                 }
                 retorno.Items = listaCotizacionRea.ToArray();
             }
-
+        }
+
+        /// <summary>
+        /// Método que rellena las vacaciones cotizadas según el régimen de la empresa
+        /// </summary>
+        private void RellenarVacaciones(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE retorno)
+        {
             // Vacation data is written only for a positive day count, and Item1 takes the general
             // or the agrarian vacation shape.
             if (certificado.Trabajador.VacacionesDias > 0)
@@ -248,10 +322,14 @@
                     vacacion_rea.Observaciones = null;
                     retorno.Item1 = vacacion_rea;
                 }
-
-            // Returns the filled worker element, whose optional fields may still be null or empty
-            // strings.
-            return retorno;
+        }
+
+        /// <summary>
+        /// Método que devuelve la fecha en formato yyyyMMdd, o el valor indicado si no hay fecha
+        /// </summary>
+        private string FormatearFechaTrabajador(DateTime? fecha, string valorSinFecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToString("yyyyMMdd") : valorSinFecha;
         }
     }
 }
